ImageCombo's Indent setting is applied unevenly. Only entries that have an image are shifted by their position in the list. An entry without an image, or a plain non-ImageComboItem entry, stays at the left margin, so a mixed list loses its staircase shape. The selected entry is also drawn shifted inside the closed combo box, where the offset has no meaning and uses up room for the text.

With Indent on, every row of the drop-down list should step right by 4 pixels per index, and the closed box should always start at its left edge. Combos with Indent off must look exactly as they do now.

The comment on `_indent` promises that each item's image and text move right by 4 pixels per item index. The painting code keeps that promise in only one of its branches. The shift is worked out inside the block that runs when `ImageIndex` is not -1, in a local called `imageLeft`, and nothing outside that block knows about it. So I read this as a fault in `OnDrawItem` and not as a choice about which entries deserve an indent.

Two other branches draw list entries. An `ImageComboItem` without an image goes to the `else` block, which draws its text at `e.Bounds.Left` plus the image width. An entry of any other type is drawn from `ToString` at the same position. Neither looks at `_indent`. The comment above the image test says that all item text starts in the same column, and that is true only while indenting is off.

Some numbers make it concrete. Take a row whose bounds start at 0, an image width of 16, `Indent` set to true and index 3. With an image, the present code draws the picture at 12 and the text at 28. Without an image, the same row has its text at 16. At index 10 the gap is wider: 56 against 16. An imageless child entry then appears to sit to the left of its own parent, which is the opposite of what the setting is for.

The second half of the problem is the closed box. When the combo is a pure drop-down list, the selected entry is painted in the box through this same method, with its real index and the `ComboBoxEdit` flag set in `e.State`. The present code never reads the state, so it indents there as well. If the box bounds start at 3 and index 3 is selected, the image goes to 15 and the text to 31. Yet when the index is negative, the combo's own text is drawn at 19 in the same box. The contents of the box therefore jump sideways depending on which entry is chosen.

A depth offset only means something when there are rows above and below to compare with. The closed box shows a single entry, so there the offset is simply lost width, and the loss grows with the index. I want the box to start at its left edge whatever is selected, which also makes it agree with the case where nothing is selected.

The smallest remedy would be to repeat the indent arithmetic in the other two branches and add a state test to each. I don't like that, because having the rule in one branch and not its neighbours is exactly how this went wrong. Instead I work out the left edge once, in a small private method, `GetItemLeft`, that takes the draw arguments. `OnDrawItem` calls it before it branches and derives a text position by adding the image width. Each branch then decides only what to draw and no longer where.

The method has one rule with three exceptions. If indenting is off, if the `ComboBoxEdit` flag is set, or if the index is negative, it returns `e.Bounds.Left`. Otherwise it adds the index times 4. The negative index needs its own test: it could arrive without the flag, and an index of -1 would then pull the text 4 pixels to the left. The 4 becomes a named constant beside the field, with the same value as today.

With that in place, index 3 in a list row starting at 0 has its text at 28 whether or not it has an image, and a plain entry lands at 28 too. The picture, when there is one, is still at 12. In the closed box starting at 3, the image is at 3 and the text at 19, which matches the text shown when nothing is selected. Index 0 doesn't move in the list under either version, since its shift is zero.

Once the position is settled beforehand, the two branches for `ImageComboItem` differ only in whether a picture is drawn. They can collapse into one conditional image draw followed by one text draw. The colour and the bold font are chosen just before this and stay as they are. Each text draw still creates its brush inline as it does now; whether those ought to be released is a separate matter that I leave out.

For callers, the visible difference is limited to combos that turn the setting on. The drill path combo in the prompt level dialog does so; its closed box will no longer be shifted, and any entries without images will now step with the rest. The location combo in the search dialog sets `Indent` to false, so the new method returns the plain left edge for it and every position comes out as before. The property keeps its name, type and accessors.

Several comments have to follow the code. The one on the field should say that the shift covers rows with and without an image but not the closed box. The one about a shared text column needs rewording, since indented rows don't share a column. I also want a summary on the `Indent` property, because that is where someone setting it will look, and a few words on the -1 default of the image index, saying that the combo still leaves room for an image beside the text.

A test can call the draw method with a bitmap-backed `DrawItemEventArgs` and find the leftmost painted text pixel. It should pin four things: at the same index with indenting on, an imageless entry, a plain entry and an entry with an image start their text in the same place; neighbouring indices differ by 4 pixels; the `ComboBoxEdit` state gives the same start for index 0 and index 3; and with indenting off, the start is the same for every index. Comparing starts for identical text avoids depending on the side bearing of a particular font.

@@ -157,9 +157,15 @@
 	public class ImageCombo : ComboBox
 	{
 		/// <summary>
-		/// When true, each item's image and text are shifted right by 4 pixels per item index.
+		/// When true, every row of the drop-down list is shifted right by IndentPerItem pixels per
+		/// item index, whether or not the row has an image. The closed box is never shifted.
 		/// </summary>
 		private bool _indent;
+
+		/// <summary>
+		/// Pixels added to the left edge of a list row for each step of its item index.
+		/// </summary>
+		private const int IndentPerItem = 4;
 
 		private ImageList _imgs = new ImageList();
 
@@ -175,6 +181,10 @@
 			set => _imgs = value;
 		}
 
+		/// <summary>
+		/// Draws the drop-down list as a staircase, each row a little further right than the one
+		/// above it. The entry shown in the closed box always starts at the left edge.
+		/// </summary>
 		public bool Indent
 		{
 			get => _indent;
@@ -185,12 +195,15 @@
 		{
 			e.DrawBackground();
 			e.DrawFocusRectangle();
+			// Both positions are settled here, so every branch below places its item the same way.
+			int itemLeft = GetItemLeft(e);
+			int textLeft = itemLeft + _imgs.ImageSize.Width;
 			// An index below zero means no item is being drawn, as in the edit area with nothing
 			// selected; the combo's Text is drawn offset by the image width so it lines up with
-			// item text.
+			// the text of an item shown there.
 			if (e.Index < 0)
 			{
-				e.Graphics.DrawString(base.Text, e.Font, new SolidBrush(e.ForeColor), e.Bounds.Left + _imgs.ImageSize.Width, e.Bounds.Top);
+				e.Graphics.DrawString(base.Text, e.Font, new SolidBrush(e.ForeColor), textLeft, e.Bounds.Top);
 			}
 			else
 			{
@@ -201,33 +214,38 @@
 					// default foreground colour.
 					Color color = ((imageComboItem.ForeColor == Color.FromKnownColor(KnownColor.Transparent)) ? e.ForeColor : imageComboItem.ForeColor);
 					Font font = ((!imageComboItem.Mark) ? e.Font : new Font(e.Font, FontStyle.Bold));
-					// ImageIndex -1 means no image, but the text is still offset by the image
-					// width so all item text starts in the same column.
+					// ImageIndex -1 means no image, but textLeft still leaves room for one, so the
+					// text starts where it would if the item had an image.
 					if (imageComboItem.ImageIndex != -1)
 					{
-						int imageLeft = e.Bounds.Left;
-						if (_indent)
-						{
-							// For example, the item at index 3 is drawn 12 pixels further right.
-							int indentWidth = e.Index * 4;
-							imageLeft += indentWidth;
-						}
-						ImageList.Draw(e.Graphics, imageLeft, e.Bounds.Top, imageComboItem.ImageIndex);
-						e.Graphics.DrawString(imageComboItem.Text, font, new SolidBrush(color), imageLeft + _imgs.ImageSize.Width, e.Bounds.Top);
+						ImageList.Draw(e.Graphics, itemLeft, e.Bounds.Top, imageComboItem.ImageIndex);
 					}
-					else
-					{
-						e.Graphics.DrawString(imageComboItem.Text, font, new SolidBrush(color), e.Bounds.Left + _imgs.ImageSize.Width, e.Bounds.Top);
-					}
+					e.Graphics.DrawString(imageComboItem.Text, font, new SolidBrush(color), textLeft, e.Bounds.Top);
 				}
 				else
 				{
 					// Items that are not ImageComboItem are drawn with ToString, the default font
-					// and colour, and no image.
-					e.Graphics.DrawString(base.Items[e.Index].ToString(), e.Font, new SolidBrush(e.ForeColor), e.Bounds.Left + _imgs.ImageSize.Width, e.Bounds.Top);
+					// and colour, and no image, but are indented like any other row.
+					e.Graphics.DrawString(base.Items[e.Index].ToString(), e.Font, new SolidBrush(e.ForeColor), textLeft, e.Bounds.Top);
 				}
 			}
 			base.OnDrawItem(e);
+		}
+
+		/// <summary>
+		/// Returns the left edge of the item being drawn, which is where its image goes. For
+		/// example, with Indent on, the item at index 3 starts 12 pixels further right in the list
+		/// but at the left edge of the closed box.
+		/// </summary>
+		private int GetItemLeft(DrawItemEventArgs e)
+		{
+			// The closed box shows one entry on its own, so there are no rows to step away from.
+			bool isClosedBox = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+			if (!_indent || isClosedBox || e.Index < 0)
+			{
+				return e.Bounds.Left;
+			}
+			return e.Bounds.Left + e.Index * IndentPerItem;
 		}
 	}
 
@@ -246,7 +264,8 @@
 		private Color forecolor = Color.FromKnownColor(KnownColor.Transparent);
 
 		/// <summary>
-		/// -1 is the default meaning "no image".
+		/// -1 is the default meaning "no image"; ImageCombo still leaves room for one beside the
+		/// text.
 		/// </summary>
 		private int imageindex = -1;
 
